The notification controller repeats the same handling for a single notification in several handlers. Adding and updating each HTML-encode the topic and message on their own, and adding, updating and the pop-up each mark the response successful and serialize the record in their own copy of the same code. A future change to the encoding or to the returned shape has to be made in every copy, and a missed one would make the endpoints disagree. Each of these two rules should be stated once. Responses, stored values, log entries and their order must stay exactly as they are.

Two rules in this controller exist only as repeated code. The first is how a submitted notification becomes safe to store: Topic and Message each go through Server.HtmlEncode. The second is how a notification is handed back: StatusCode becomes 200 and Message becomes the entity as serialized by JavaScriptSerializer. AddRemind and UpdateRemind each carry both rules, and GetDialogRemind carries the second one again.

None of the copies is wrong today. The weakness is that nothing ties them together. The comment in UpdateRemind says it applies the same encoding as AddRemind, which is a promise kept by hand. If someone adds another encoded field on the add path and forgets the update path, a record changes form when it is edited. Likewise, if the serializer is configured in one handler only, the pop-up and the add endpoint return different shapes for the same entity.

I want two small private methods, one per rule. EncodeRemindText takes the entity and encodes its two text fields in place. SetRemindResult takes the response and the entity, sets the status and fills Message. The handlers then read as a sequence of named steps, and the long fully qualified serializer expression appears once.

I consider a single method that encodes and fills the response together, and reject it for two reasons. In AddRemind, the creation time, the proxy call and the log entry sit between the encoding and the response, and the save has to receive encoded text. The pop-up also only needs the second half: its entity comes from the proxy, so its text is probably encoded already, and encoding it again would turn a stored "&lt;" into "&amp;lt;" on the client. Keeping the rules apart makes that mistake harder, and I put a warning about it beside the encoding.

A single save routine for add and update is also tempting, but the two differ where it matters. AddRemind takes the creation time from TimeUtil.CurrentTime, while UpdateRemind copies it from the stored record. They also call different proxy methods and write different log keys. Folding those into one routine needs switches for each difference, which is harder to follow than the present code, so I leave the orchestration in each handler.

Take an add request with the topic "a<b" and the message "x & y". At present the handler sets Topic to "a&lt;b" and Message to "x &amp; y", saves the entity, logs "a&lt;b", then sets 200 and serializes the entity. With the helpers, the same two assignments happen at the same point, before the creation time is set, so the proxy and the log receive the same strings. The response is still 200 with the same serialized entity.

For the pop-up, suppose the first match has the topic "a&lt;b". Today the handler sets 200 and serializes that entity untouched. Afterwards SetRemindResult does exactly those two things in the same order, so the client still receives the topic as "a&lt;b" and not as "a&amp;lt;b". When there is no match, the helper is never reached and the response keeps whatever status it had before the check.

Some details need care. EncodeRemindText has to be an instance method because Server belongs to the controller, while SetRemindResult uses nothing from the controller and can be static. Server.HtmlEncode gives null back for null, so a missing topic or message behaves as before. The helper fills in the response object it is given, which relies on AjaxResponse being a reference type; it probably is, but I still have to confirm that. Both methods are private, so MVC does not expose them as actions and no route changes.

The comments have to move with the code. The explanation that a stored topic can exceed 16 characters because encoding follows the length check belongs to the rule, so it goes with EncodeRemindText and covers both callers. The remark in AddRemind that Message carries the saved entity becomes a more general one on SetRemindResult, since the pop-up saves nothing. I word it so that it says only that the text is sent as the entity holds it. The short Chinese comments at the call sites stay in the style the handlers already use.

Tests should pin the behaviour that must not move. Adding and updating with "a<b" should each hand "a&lt;b" to the proxy and to the log, and return 200 with the encoded topic in Message. A topic of sixteen "<" characters should still be accepted on add and stored as 64 characters, which shows that encoding still follows the length check. A pop-up whose entity already holds "&lt;" should return it without a second encoding. Together these cases cover every caller of both helpers.

@@ -79,11 +79,8 @@
                 // record is always owned by the caller.
                 remind.OwnerId = currentUserId;
 
-                // Encoding happens after the 16-character topic check, so a stored topic can be
-                // longer than 16 characters, for example when "<" becomes "&lt;"; the stored,
-                // logged and echoed values are all the encoded text.
-                remind.Topic = Server.HtmlEncode(remind.Topic);
-                remind.Message = Server.HtmlEncode(remind.Message);
+                // 编码主题和内容
+                EncodeRemindText(remind);
 
                 // The creation time is set on the server, so a client-supplied value is discarded.
                 remind.CreateTime = TimeUtil.CurrentTime;
@@ -92,12 +89,8 @@
 
                 OperateRecorder.AddLog(currentUserId, Session["User"] as string, "NN_MSG_NOTIFY_ADD", remind.Topic);
 
-                // 设置状态码
-                ajaxRespon.StatusCode = 200;
-                
-                // On success, Message carries the saved entity serialized to a JSON string, which
-                // includes the encoded fields.
-                ajaxRespon.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(remind);
+                // 设置状态码和返回数据
+                SetRemindResult(ajaxRespon, remind);
             }
             else
             {
@@ -266,21 +259,16 @@
                     // 设置创建时间
                     remind.CreateTime = originalRemind.CreateTime;
 
-                    // The same encoding as in AddRemind is applied, and it also runs after the
-                    // length check.
-                    remind.Topic = Server.HtmlEncode(remind.Topic);
-                    remind.Message = Server.HtmlEncode(remind.Message);
+                    // 编码主题和内容
+                    EncodeRemindText(remind);
                     
                     // 修改信息通知
                     _remindProxy.UpdateRemind(remind);
 
                     OperateRecorder.AddLog(Session["UserId"] as string, Session["User"] as string, "NN_MSG_NOTIFY_CHG", remind.Topic);
 
-                    // 设置状态码
-                    ajaxRespon.StatusCode = 200;
-
-                    // 设置返回数据
-                    ajaxRespon.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(remind);
+                    // 设置状态码和返回数据
+                    SetRemindResult(ajaxRespon, remind);
                 }
             }
             else
@@ -338,8 +326,7 @@
                 // Only the first match is sent, even if the proxy returns several.
                 RemindEntity remind = reminds.FirstOrDefault();
 
-                ajaxRespon.StatusCode = 200;
-                ajaxRespon.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(remind);
+                SetRemindResult(ajaxRespon, remind);
             }
 
             Response.Write(ajaxRespon.String2Json());
@@ -378,5 +365,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 对信息通知的主题和内容进行HTML编码
+        /// </summary>
+        /// <param name="remind">信息通知实体对象</param>
+        private void EncodeRemindText(RemindEntity remind)
+        {
+            // Encoding happens after the 16-character topic check in IsNotifyMatchRules, so a
+            // stored topic can be longer than 16 characters, for example when "<" becomes "&lt;";
+            // the stored, logged and echoed values are all the encoded text. Only submitted text
+            // belongs here: encoding stored text again would turn "&lt;" into "&amp;lt;".
+            remind.Topic = Server.HtmlEncode(remind.Topic);
+            remind.Message = Server.HtmlEncode(remind.Message);
+        }
+
+        /// <summary>
+        /// 将响应设置为成功，并返回信息通知数据
+        /// </summary>
+        /// <param name="ajaxRespon">响应信息</param>
+        /// <param name="remind">信息通知实体对象</param>
+        private static void SetRemindResult(AjaxResponse ajaxRespon, RemindEntity remind)
+        {
+            // 设置状态码
+            ajaxRespon.StatusCode = 200;
+
+            // Message carries the entity serialized to a JSON string, with the topic and message
+            // sent just as the entity holds them.
+            ajaxRespon.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(remind);
+        }
     }
 }
